The bottom bar always opens with the first tab selected. A page that should start on another tab has to call TurnToIndex afterwards. That raises ButtonClick as if the user had tapped, and it resets the old caption to Silver instead of its normal colour. Callers should be able to choose the starting tab when they build the bar.

The constructor stores the models and colours, sizes the bar and calls InitViews, which calls InitItems for each index. InitItems draws an item as selected when `selectedIndex == i` and makes that button `selectedButton`. Nothing assigns `selectedIndex` before this runs, so it is always 0 and the first item is always the one drawn selected. The only way to start elsewhere is TurnToIndex. That queues a swap on the main thread and immediately raises ButtonClick with the new index, so a page that only wants an initial state gets a spurious navigation event. TurnToIndex also sets the previous caption to `Color.Silver` rather than `labColor.UnSelectColor`.

I would rather let the caller choose the starting tab when the bar is built. The constructor gets an optional trailing `defaultIndex` parameter, defaulting to 0, and assigns `selectedIndex` before InitViews runs. The existing branch in InitItems then draws the right item selected, sets `selectedButton`, and gives every other caption `UnSelectColor`, without raising any event. Because the parameter is optional, every existing two-argument call still compiles and still starts on tab 0. Changing TurnToIndex to stay silent is not an option, because callers probably rely on it raising ButtonClick.

The index must be valid before it is used. If it were not, no item would match `selectedIndex`, `selectedButton` would stay null, and the first click handler would fail on `selectedButton.Image`. So the value is taken only when it lies between 1 and `list.Count - 1`. Any other value leaves `selectedIndex` at 0. I also check `list != null` first, so the constructor does not throw before InitViews, which already catches failures while building items. The comment on the `selectedIndex` field says it starts at 0 and has to be updated. A test should pin down the selected image, `selectedButton` and caption colour for a valid index, the fallback for out-of-range values, and that ButtonClick is never raised during construction.

For example, take four models with `defaultIndex` 2. Today, item 0 shows `ImgSelect` and the `SelectColor` caption. With the new parameter, item 2 shows them instead, and items 0, 1 and 3 show `ImgUnSelect` and `UnSelectColor`. Clicking item 2 afterwards returns early because it is already selected. With `defaultIndex` 7 or -1, the bar starts on item 0 exactly as it does now.

@@ -35,7 +35,8 @@
         double ImgWidth = 34;
         double defaultheight = 48;
         /// <summary>
-        /// Starts at 0, so the first item is drawn selected.
+        /// Set from the constructor's defaultIndex before the items are built (0 unless a valid
+        /// index is given), so that item is drawn selected.
         /// </summary>
         int selectedIndex;
         DefaultBottomColor labColor;
@@ -48,10 +49,18 @@
 
         DefaultButton selectedButton;
 
-        public DefaultBottomBarView(List<DefaultBottomBarModel> list, DefaultBottomColor color)
+        /// <summary>
+        /// defaultIndex picks the tab drawn selected at start; values outside the list fall back
+        /// to 0. Unlike TurnToIndex, no ButtonClick is raised for it.
+        /// </summary>
+        public DefaultBottomBarView(List<DefaultBottomBarModel> list, DefaultBottomColor color, int defaultIndex = 0)
         {
             this.labColor = color;
             this.list = list;
+            if (list != null && defaultIndex > 0 && defaultIndex < list.Count)
+            {
+                this.selectedIndex = defaultIndex;
+            }
             this.WidthRequest = DefaultConfig.ScreenWidth;
             this.HeightRequest = defaultheight;
             this.BackgroundColor = Color.White;
